Every burst from this enemy sends its four bouncing bullets to the same side: one side is drawn at the start of the burst and all four waves reuse it. The pattern is easy to read and easy to dodge, and a designer has no way to vary it without writing a new enemy class. Level designers should be able to pick, per prefab, whether the bouncing bullets keep one side for the whole burst, switch sides from wave to wave, or pick a side at random for each wave. Existing prefabs must keep today's behaviour unless someone changes the setting.

Today `ShootAnimation` builds a two-entry side table, `ary = { 3f, -3f }`, and draws one index with `UnityEngine.Random.Range(0, 2)`. The integer overload excludes the upper bound, so the index is 0 or 1. It then starts four `BossShot` coroutines with delays of 0, 0.3, 0.6 and 0.9 seconds, and every one of them gets `ary[axis]`. The existing comment says so directly: all four waves bounce the same way, either +3 or -3. `BossShot` uses that value both as the spawn offset and as `MovX` for the bouncing bullet, so the side decides where the bullet appears and which way it drifts.

The restriction sits entirely in how `ShootAnimation` picks the value for each wave. `BossShot` already takes the side as a parameter for each call, so it needs no change. Each coroutine can receive a different value without touching the bullet setup.

I want a per-prefab choice in the inspector, and the cleanest form for that in this codebase is a public field on the MonoBehaviour. The three behaviours are distinct and mutually exclusive, so a small public enum fits better than a pair of booleans, where some combinations would make no sense. I nest it inside the class so it cannot clash with anything of the same name elsewhere. It has three values: `Fixed` for the current behaviour, `Alternate` for flipping sides every wave, and `PerWave` for a fresh draw each wave. The field `BounceSide` defaults to `Fixed`. Unity probably uses the field initializer for prefabs that were saved before the field existed, so existing enemies should keep bouncing one way per burst with no data migration. That still has to be checked on one existing prefab after the change.

To keep `ShootAnimation` readable, I put the per-wave decision in a small private helper. It takes the side index drawn for the burst and the wave number, and returns the index into `ary`. For `Fixed` it returns the burst's index unchanged. For `Alternate` it returns `(first + wave) % 2`, which yields the drawn side on even waves and the other side on odd waves. For `PerWave` it reuses the drawn index for wave 0 and draws `Random.Range(0, 2)` again for every later wave. The burst-level draw is then never wasted, and each wave still gets an independent 50/50 side.

I considered drawing the side inside `BossShot`, at the moment the wave actually fires. I decided against it. That would push the pattern logic into the coroutine, and `Alternate` would need to know the first wave's result, which the coroutines do not share. Working out all four sides up front in `ShootAnimation`, where the loop index is already at hand, keeps every decision in one place. The coroutines remain plain "fire this wave with this offset" jobs.

Here is a worked example where the burst draw returns index 1. Under the present lines, all four waves use `ary[1]`, so the bouncing bullets spawn at x−3 with `MovX` −3 at 0, 0.3, 0.6 and 0.9 seconds. With the new lines and `BounceSide` left at `Fixed`, the helper returns 1 every time, and the result is the same four −3 waves. With `Alternate`, the indices are (1+0)%2=1, (1+1)%2=0, (1+2)%2=1 and (1+3)%2=0, giving −3, +3, −3, +3. If the draw returns 0 instead, `Alternate` gives +3, −3, +3, −3. With `PerWave`, wave 0 is −3 and waves 1 to 3 are each an independent +3 or −3.

Edge cases are few. The wave count stays at four and the spacing at 0.3 seconds, so the helper only ever sees wave numbers 0 to 3, and `% 2` keeps every result within the two-entry table. The centre bullet is unaffected in all modes; it still has `MovX` 0 and `MovY` 6. The guard on `GameStateScript.State` and `IsSlow()` still wraps the whole burst, so nothing fires outside play or slow motion. Sound still plays once per wave inside `BossShot`. The WarmUp steering in `Update` is a separate concern and stays as it is.

The comments need attention. The header comment describes the bouncing bullet as drifting "to one side", which is no longer the whole story, so I add a sentence about the three side patterns. The comment above the draw in `ShootAnimation` currently states flatly that all four waves bounce the same way. With the new setting that is true only for `Fixed`, so I rewrite it to say the draw chooses the starting side and `BounceSide` decides what later waves do. The comment in `BossShot` about `axis` being both the offset and the speed remains accurate.

A test should pin down the helper's mapping, since it carries the logic and is deterministic for two of the three modes. For `Fixed`, every wave returns the input index. For `Alternate` with first index 0, the sequence is 0, 1, 0, 1, and with first index 1 it is 1, 0, 1, 0. For `PerWave`, wave 0 must return the input index, and later waves must only ever return 0 or 1. A play-mode check on an existing prefab should confirm that it still loads with `Fixed` and fires four same-side waves as before.

@@ -2,12 +2,28 @@
  * Enemy that fires four waves, 0.3 seconds apart, each made of a straight centre bullet and a
  * bouncing bullet that drifts to one side; during WarmUp it steers toward random points of
  * formation 3.
+ * The side of the bouncing bullet follows BounceSide: kept for the whole burst, alternated from
+ * wave to wave, or drawn anew for each wave.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Enemy22 : MonsterScript
 {
+    // How the side of the bouncing bullet is chosen across the four waves of a burst.
+    public enum SidePattern
+    {
+        // One side drawn per burst; every wave bounces the same way.
+        Fixed,
+        // One side drawn per burst for the first wave; each later wave flips to the other side.
+        Alternate,
+        // The drawn side for the first wave, then a fresh side drawn for every later wave.
+        PerWave
+    }
+
+    // Defaults to Fixed so prefabs saved before this setting existed keep their behaviour.
+    public SidePattern BounceSide = SidePattern.Fixed;
+
     protected override void PlayResist()
     {
         Common.Sound.playSE(Common.Sound.GetSoundFileName((int)SE.FarmResist), 0f);
@@ -23,17 +39,33 @@
         if (GameStateScript.State == GameStateScript.StateKind.GamePlay || GameStateScript.IsSlow())
         {
             float[] ary = { 3f, -3f };
-            // The side is drawn once per burst (the integer Range excludes 2, giving index 0 or
-            // 1), so all four waves bounce the same way, either +3 or -3.
+            // The starting side is drawn once per burst (the integer Range excludes 2, giving
+            // index 0 or 1); BounceSide decides whether later waves keep it, flip it, or draw
+            // their own, each wave bouncing either +3 or -3.
             int axis = UnityEngine.Random.Range(0, 2);
             for (int i = 0; i < 4; i++)
             {
-                StartCoroutine(BossShot(i * 0.3f, ary[axis]));
+                StartCoroutine(BossShot(i * 0.3f, ary[WaveSide(axis, i)]));
                 
             }
         }
     }
     
+    // Returns the index (0 or 1) into the side table for the given wave, starting from the
+    // index drawn for the burst.
+    int WaveSide(int first, int wave)
+    {
+        switch (BounceSide)
+        {
+            case SidePattern.Alternate:
+                return (first + wave) % 2;
+            case SidePattern.PerWave:
+                return wave == 0 ? first : UnityEngine.Random.Range(0, 2);
+            default:
+                return first;
+        }
+    }
+
     IEnumerator BossShot(float delay, float axis)
     {
         yield return new WaitForSeconds(delay);
